In step two of the purchase return page, the bulk "全部加入" button ignores the keyword typed above the left list. A user who narrows a long receipt to one batch and presses it gets every returnable line of the receipt, and must then delete the unwanted ones. The button should add only the lines the keyword leaves in the list, and the prompt and the nothing-to-add message should say when other addable lines are left out. With no keyword it works as today. A keyword typed for one receipt must not carry over after "下一步".

The left side of step two has a keyword, LeftKeyword, and a list derived from it, FilteredAvailable, described as the returnable lines after the keyword is applied. The bulk handler never looks at either. It builds its candidates straight from AvailableDetails, keeping lines that are not fully returned and not already added. So the two controls disagree: the keyword narrows what the user is probably looking at, while the button acts on the whole receipt. The dialog does give a count, but nothing in its text says that the count includes lines the keyword has hidden.

Take a receipt with three addable lines where the keyword "AB" matches two. Under the present lines, candidates holds three, the dialog announces 3 items, and confirming passes all three to the right. Under the new lines, candidates comes from FilteredAvailable and holds two, the hidden count is 3 minus 2, so 1, and the dialog says that two lines found by 【AB】 are going in while one more is not displayed and will not be added. With the keyword cleared, candidates holds three, the hidden count is 0, and the dialog text is word for word what it is today.

I want the scope to come from FilteredAvailable rather than from a second matching expression in the handler. If the matching rules ever grow, the list and the button then move together. The condition for an addable line stays what it is now, but I need it twice, once for the filtered lines and once for the whole receipt, so it goes into a small helper, GetAddableLines. The difference between the two counts is the number of lines the keyword keeps out, and that one number drives both texts.

An alternative is to ask the user each time whether to add the filtered lines or everything. The confirm call here offers one OK and one cancel, so a third choice means a different dialog for little gain. Someone who wants the whole receipt clears the keyword first, and the dialog tells them that something is being left out. Another alternative is to keep the present scope and merely warn about it, but then the filter still cannot be used to add one batch in a single step, which is the useful part.

The empty case needs its own thought. If the keyword matches nothing addable while other lines are still open, the existing "没有待加入的商品。" would be misleading, because there is something to add, just not under this keyword. So when the hidden count is above zero the message names the keyword and the number of lines outside it. When the hidden count is zero, the old message stands. That also covers a keyword whose lines are all on the right already on a receipt with nothing else open.

I key both texts on the hidden count and not on whether a keyword is present. A keyword that happens to match every addable line changes nothing about the outcome, so the user sees the usual wording. The keyword is trimmed for display, so stray spaces do not end up inside the brackets. Keyword text, candidates and count are all taken before the dialog opens, so what the user confirms is what gets added.

Preloading trace codes has to follow the same scope. Today PreloadAvailableCodesByListAsync walks every line that is not fully returned, including lines already on the right, as its comment says. With a filtered bulk add that would query codes for lines nobody is adding. It is also riskier than it looks: the method returns a partial result when any query fails, so a failure on a line outside the filter could leave a line inside it without codes. Passing the candidates in removes both concerns.

I make that new argument optional, falling back to AvailableDetails. The class is partial, and I know that its other parts call members defined here, IsAlreadyAdded among them. A call to the preload method without arguments therefore keeps compiling and keeps its present range. IsAlreadyAdded itself is untouched.

Giving the keyword this much weight makes a leftover one more harmful. OnNextStepClick applies the chosen receipt, loads its lines and moves to step two without touching LeftKeyword, so a batch number typed for one receipt would restrict the bulk add on the next. I clear it there, after the load succeeds and before the step changes. The cost is that returning to the same receipt also loses the keyword, which seems acceptable for a short search text.

A test should pin down four things: with a blank keyword, all addable lines go in and the prompt is unchanged; with "AB" matching two of three, exactly those two go in and codes are requested only for them; with a keyword matching nothing addable while other lines are open, the new message appears and no dialog opens; and after "下一步" the keyword is empty. I also want to check by hand that the left table really is bound to FilteredAvailable, since the wording about undisplayed lines depends on it.

@@ -122,7 +122,10 @@
         // ============================ 第二步：可退明细（源单） ============================
         private string LeftKeyword = string.Empty;
 
-        /// <summary>按左侧关键字过滤后的可退明细。</summary>
+        /// <summary>
+        /// 按左侧关键字过滤后的可退明细。
+        /// 「全部加入」也以此为范围，保证加入的就是左侧列出的商品。
+        /// </summary>
         private List<BuyinReturnableDetailDto> FilteredAvailable
         {
             get
@@ -159,28 +162,36 @@
         #endregion
         /// <summary>
         /// 「全部加入」按钮点击事件。
-        /// 弹窗提示用户确认后，把所有可选明细一次性加入退货列表。
-        /// 已在退货列表中的项跳过；未选中任何行时也能一键整单加入。
+        /// 弹窗提示用户确认后，把左侧当前列出的可选明细一次性加入退货列表：
+        /// 未输入关键字时为整单，输入关键字后仅限匹配的明细。
+        /// 已在退货列表中的项跳过；未选中任何行时也能一键加入。
         /// </summary>
         private Task OnMoveAllToRightClick() => RunSafe(async () =>
         {
-            // 1) 收集当前可加入的候选项：可退余量大于 0 且尚未加入退货
-            var candidates = AvailableDetails
-                .Where(a => !a.IsFullyReturned && !IsAlreadyAdded(a))
-                .ToList();
+            // 1) 收集当前可加入的候选项：左侧列出、可退余量大于 0 且尚未加入退货
+            string keyword = (LeftKeyword ?? string.Empty).Trim();
+            var candidates = GetAddableLines(FilteredAvailable);
+            // Addable lines that the keyword keeps out of the left list; always 0 without a
+            // keyword.
+            int hiddenCount = GetAddableLines(AvailableDetails).Count - candidates.Count;
 
             // Stops before the confirm dialog when nothing is left to add.
             if (candidates.Count == 0)
             {
-                await Message.Info("没有待加入的商品。");
+                await Message.Info(hiddenCount > 0
+                    ? $"关键字【{keyword}】下没有待加入的商品，另有 {hiddenCount} 项未显示。"
+                    : "没有待加入的商品。");
                 return;
             }
 
-            // 2) 弹窗二次确认，防止误触
+            // 2) 弹窗二次确认，防止误触；有商品被关键字排除时明确告知
+            string scope = hiddenCount > 0
+                ? $"将关键字【{keyword}】筛选出的 {candidates.Count} 项商品加入退货（另有 {hiddenCount} 项未显示，不会加入）"
+                : $"将 {candidates.Count} 项可加入的商品全部加入退货";
             bool confirm = await ModalService.ConfirmAsync(new ConfirmOptions
             {
                 Title = "全部加入",
-                Content = $"将 {candidates.Count} 项可加入的商品全部加入退货，退货数量默认为可退余量、有追溯码的自动全选，是否继续？",
+                Content = $"{scope}，退货数量默认为可退余量、有追溯码的自动全选，是否继续？",
                 OkText = "确定",
                 CancelText = "取消",
                 Centered = true
@@ -188,9 +199,9 @@
             // Cancelling leaves both lists and the left selection untouched.
             if (!confirm) return;
 
-            // 3) 预先加载所有可选项的追溯码，避免逐个 AddToRightAsync
+            // 3) 预先加载本次候选项的追溯码，避免逐个 AddToRightAsync
             Dictionary<string, List<TradeMoncodeEntity>> codesByList =
-                await PreloadAvailableCodesByListAsync();
+                await PreloadAvailableCodesByListAsync(candidates);
 
             // 4) 批量加入
             foreach (var src in candidates)
@@ -203,6 +214,10 @@
             // The left selection is cleared only after every candidate has been processed.
             LeftSelected.Clear();
         }, "全部加入失败");
+
+        /// <summary>从给定明细中取出可加入退货的项：未退完且尚未在退货列表中。</summary>
+        private List<BuyinReturnableDetailDto> GetAddableLines(IEnumerable<BuyinReturnableDetailDto> lines) =>
+            lines.Where(a => !a.IsFullyReturned && !IsAlreadyAdded(a)).ToList();
 
         /// <summary>某条源单明细是否已在退货列表中。</summary>
         private bool IsAlreadyAdded(BuyinReturnableDetailDto? src) =>
@@ -380,6 +395,9 @@
             // step one.
             ApplySelectedBuyinToMain();
             await LoadAvailableDetails();
+            // The keyword also limits 「全部加入」, so one typed for an earlier receipt must not
+            // carry over to this one.
+            LeftKeyword = string.Empty;
             CurrentStep = 2;
         }, "切换到下一步失败");
 
@@ -523,7 +541,9 @@
         /// 返回 ListId → 追溯码列表的字典。
         /// 任意一条明细查询失败则返回已查到的部分，不抛出。
         /// </summary>
-        private async Task<Dictionary<string, List<TradeMoncodeEntity>>> PreloadAvailableCodesByListAsync()
+        /// <param name="sources">需要预加载的源单明细；不传则为全部可退明细。</param>
+        private async Task<Dictionary<string, List<TradeMoncodeEntity>>> PreloadAvailableCodesByListAsync(
+            IEnumerable<BuyinReturnableDetailDto>? sources = null)
         {
             // The caller always receives a dictionary, empty or partial on failure.
             var result = new Dictionary<string, List<TradeMoncodeEntity>>();
@@ -540,9 +560,9 @@
                 string buyinNo = OrdMain.BuyinOrderNo;
                 string rtnNo = OrdMain.OrderNo ?? string.Empty;
 
-                // Queries every line that is not fully returned, including lines already on the
-                // right.
-                foreach (var src in AvailableDetails.Where(a => !a.IsFullyReturned))
+                // Queries only the given lines; without them, every line that is not fully
+                // returned, including lines already on the right.
+                foreach (var src in (sources ?? AvailableDetails).Where(a => !a.IsFullyReturned))
                 {
                     string lid = src.Id.ToString();
                     // Skips repeated source Ids so each ListId is queried once.
